Other parts of the home can be notified when a tile is selected, but not when it comes on the screen, leaves it, gains the focus or loses it. Only the tile's own entity is told of those moments, so a widget that wants to react to them has to keep checking the tile's state. Let listeners follow these four moments too, including on placeholder tiles without an entity. They should hear real changes only, after the entity, and a failing listener must not disturb the page. What entities are told and how selection works stay as they are.

Tile is where the page reports what the user sees and does, and it reports mostly in one direction. InvokeShow, InvokeHide, InvokeFocused and InvokeUnfocused each end in a Call on the entity and nothing more. Only selection has a second audience: InvokeSelected raises the Selected event once the entity has been called. The lifestyle widget already hooks that event on a category tile, so code outside the page and the entity does have a legitimate interest in a tile.

The need comes from that asymmetry. A widget that wants to start something when its category tile takes the focus, or to stop it when the tile scrolls away, has no hook. It could read IsFocused or IsShown, but only by polling, and a short focus between two reads goes unnoticed. A tile without an entity is worse off still, because Call tests ViewPluginEntity for null first, so for such a tile these moments reach nobody at all.

I want the new hooks to look like the existing one: four parameterless events named Shown, Hidden, Focused and Unfocused, next to Selected. A single event carrying a bool would be shorter, but a subscriber would then have to branch in its handler, and it would read differently from Selected for no gain. The order follows selection as well: entity first, then listeners, so a listener sees the tile after its entity has had its say.

Raising the events straight after each Call is the obvious way, and for focus it is wrong. InvokeShow returns at once when IsShown is already true, but InvokeFocused has no such guard: it sets IsFocused and calls OnFocused every time. I can't put a guard there, since entities receive those repeated calls today and some may lean on them, for example to refresh after the current element has changed. So the filtering has to sit on the listeners' side only.

Comparing IsFocused before and after the assignment would cover simple repeats, but not re-entrancy. If an entity reacts to OnFocused by doing something that moves the focus away at once, InvokeUnfocused runs inside InvokeFocused. A before-and-after check would then raise Unfocused first and Focused second, leaving listeners convinced that a tile without the focus has it. I prefer to remember what the listeners were last told, in shownTold and focusTold, and compare that with the state once the entity call is over. In the nested case both comparisons find false against false, and nobody hears of a focus that never settled.

Take a fresh tile on which the page calls InvokeFocused twice and then InvokeUnfocused once. Under the present code the entity gets OnFocused, OnFocused, OnUnfocused, and a listener has nothing to subscribe to. With the change the entity gets exactly the same three calls. On the first call focusTold is false and IsFocused is true, so Focused fires; on the second both are true, so nothing fires; on the third IsFocused is false while focusTold is true, so Unfocused fires. An InvokeUnfocused on a tile that never had the focus still reaches the entity and raises nothing.

Show and Hide need a decision, because they change IsShown without telling the entity. I keep them silent for listeners too and say so in their comment; raising from them would tell listeners before the entity, and in cases where the entity hears nothing. The remembered value keeps this orderly. If the page calls Show and then InvokeHide, the entity gets OnHide as it does now, but shownTold was never set, so Hidden doesn't arrive without a Shown before it. The cost is that after InvokeShow followed by a bare Hide, listeners still believe the tile is shown, which is also the last thing the entity heard.

The next question is a listener that throws. These four methods run in the middle of the page's focus and scroll handling, where an exception from some widget would break off the page's own work. So Raise walks the invocation list, calls each listener in its own try, and hands any exception to FSLogger.Exception. A plain Invoke would also skip the listeners behind the failing one. I leave Selected with its bare Invoke: a caller of InvokeSelected gets a listener's exception today, and changing that is a separate matter.

Call should probably hold back an entity's own exceptions in a similar way, which is worth checking, since the listeners are told only if control comes back from it. For a tile without an entity, Call has nothing to do and the listeners are told all the same, so placeholders become observable without any special case.

One limit remains. If a Shown listener itself hides the tile, Hidden is raised from inside the loop, and a later subscriber hears Hidden before Shown. Any multicast event behaves like that, and queueing the notifications would be too much machinery for this class. Someone who subscribes while the tile is already shown gets no catch-up call either; reading IsShown or IsFocused at that point is enough.

Callers need no change. The page's calls to InvokeShow, InvokeHide, InvokeFocused and InvokeUnfocused keep their signatures, and the entity calls keep their order and arguments. Without subscribers, the only extra work is a comparison, an assignment and a null test. The comments on the Invoke methods should mention the listeners, because a reader would otherwise take the entity for the only one told.

Tests should pin down the pairs first: a repeated InvokeFocused gives one Focused but two OnFocused calls, and an InvokeUnfocused out of nowhere gives no Unfocused. Then come Show followed by InvokeHide with no Hidden, an entity that drops the focus from within OnFocused with neither event raised, a tile built with null that still raises all four, and two listeners of which the first throws while the second is still called and the caller sees no exception.

@@ -23,6 +23,10 @@
 
         private string id;
 
+        // What the listeners were last told: they hear changes only, a start before its end.
+        private bool shownTold;
+        private bool focusTold;
+
         public Tile() : this(null)
         {
         }
@@ -80,7 +84,7 @@
             return CurrentElement?.MenuData?.Count > 0;
         }
 
-        /// <summary>The tile is on the screen / left it (state only).</summary>
+        /// <summary>The tile is on the screen / left it (state only: neither the entity nor the listeners are told).</summary>
         public void Show()
         {
             IsShown = true;
@@ -91,7 +95,7 @@
             IsShown = false;
         }
 
-        /// <summary>The tile came on the screen: its entity is told (once until it is hidden).</summary>
+        /// <summary>The tile came on the screen: its entity is told (once until it is hidden), then the listeners.</summary>
         public void InvokeShow()
         {
             if (IsShown)
@@ -100,6 +104,7 @@
             }
             Show();
             Call(e => e.OnShow());
+            TellShown();
         }
 
         public void InvokeHide()
@@ -110,20 +115,38 @@
             }
             Hide();
             Call(e => e.OnHide());
-        }
-
-        /// <summary>The tile took the focus: its entity is told, with the element it shows.</summary>
+            TellShown();
+        }
+
+        /// <summary>
+        /// The tile took the focus: its entity is told (at every call), with the element it shows,
+        /// then the listeners (only if the focus changed).
+        /// </summary>
         public void InvokeFocused()
         {
             IsFocused = true;
             Call(e => e.OnFocused(CurrentElement?.Element));
+            TellFocus();
         }
 
         public void InvokeUnfocused()
         {
             IsFocused = false;
             Call(e => e.OnUnfocused(CurrentElement?.Element));
-        }
+            TellFocus();
+        }
+
+        /// <summary>The tile came on the screen (raised by InvokeShow, after the entity was told).</summary>
+        public event Action Shown;
+
+        /// <summary>The tile left the screen (raised by InvokeHide, only after a Shown).</summary>
+        public event Action Hidden;
+
+        /// <summary>The tile took the focus (raised by InvokeFocused, not again while it keeps the focus).</summary>
+        public event Action Focused;
+
+        /// <summary>The tile lost the focus (raised by InvokeUnfocused, only after a Focused).</summary>
+        public event Action Unfocused;
 
         /// <summary>The tile was selected (the home's listeners, e.g. the lifestyle widget 138, watch a category tile).</summary>
         public event Action Selected;
@@ -135,6 +158,48 @@
             Selected?.Invoke();
         }
 
+        /// <summary>Tells the listeners that the tile is shown or hidden, unless they know already.</summary>
+        private void TellShown()
+        {
+            if (shownTold == IsShown)
+            {
+                return;
+            }
+            shownTold = IsShown;
+            Raise(IsShown ? Shown : Hidden);
+        }
+
+        /// <summary>Tells the listeners that the tile has or lost the focus, unless they know already.</summary>
+        private void TellFocus()
+        {
+            if (focusTold == IsFocused)
+            {
+                return;
+            }
+            focusTold = IsFocused;
+            Raise(IsFocused ? Focused : Unfocused);
+        }
+
+        /// <summary>Calls each listener; one that fails stops neither the others nor the page.</summary>
+        private static void Raise(Action listeners)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+            }
+        }
+
         private void Call(Action<Entity> call)
         {
             if (ViewPluginEntity == null)
